Seeding participants for a test is much slower than it needs to be. Every participant and prize type is written on its own fresh database connection as its own committed write, so a setup with a few hundred or a few thousand people spends most of its time opening connections and committing. Seeding should cost about one write, whatever the count, and the rows stored must stay exactly the same.

`People` loops from 1 to `count` and calls `Sql` for each participant, then calls it once more for each prize type. `Sql` builds a new `SqliteConnection` on the copy's `lottery.db`, opens it, runs one statement and disposes it. No transaction is open, so SQLite commits every insert on its own, with a journal write and sync each time. The cost therefore grows with `count` in the slowest way: one open and one commit per row. `People(3, "一等奖", 1, 1, "二等奖", 1, 2)` does five opens and five commits, which is harmless. The algorithm tests probably seed many more people, and then this becomes the main cost of their setup.

I want `People` to open one connection and one transaction, insert every row through it, and commit once. For participants I will reuse a single command, `insert into users values(@id,@name,0)`, and bind `@id` and `@name` on each pass, so SQLite parses the statement once instead of once per row. The values stay as they are today. The id is bound as the string `i.ToString()`, which matches the quoted `'{0}'`, so "1" is still stored as text. The name is "人员" followed by `i`, and the third column is the literal 0. There are only a handful of prize types, so they keep their `string.Format` text unchanged and just run on the shared connection and transaction.

Wrapping the loop in an explicit BEGIN/COMMIT string passed through `Sql` would also batch the commits. It would still send one statement per row and parse each one, and it would leave the connection handling duplicated. Instead, a small private `Open` helper will build and open the connection on `Root`'s `lottery.db`. Both `Sql` and `People` will use it, so the connection string lives in one place. `Sql` keeps its signature, its summary and its `ExecuteScalar` result, so callers that read counts, such as `data.Sql("select count(*) from users")` returning a long, behave as before. The constructor's run of `lottery.sql` goes through `Sql` unchanged.

Edge cases: if `count` is 0, the users command runs nothing and the transaction commits only the types. If an insert fails, for example on a duplicate key, the exception still escapes `People`. Disposing the transaction without `Commit` then rolls the batch back, so no half-seeded database is left behind. Today the rows written before the failure would remain. Nothing relies on that partial state, because a failed seed already fails the test. `SqliteParameter`, `SqliteTransaction` and the three-argument `SqliteCommand` constructor all come from Mono.Data.Sqlite, which the file already imports.

As an example, `People(2, "一等奖", 1, 2)` today opens three connections and commits three times. After the change it opens one connection and commits once. It stores users ('1','人员1',0) and ('2','人员2',0) and lotteryType (1,'一等奖',1,1,2,1), the same rows as now. A test should check that after `People(1000)`, `select count(*) from users` gives 1000L and that user '1000' has the name 人员1000.

@@ -49,21 +49,37 @@
         /// <summary>Runs SQL on the copy's database; returns the first column of the first row, if any.</summary>
         public object Sql(string sql)
         {
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + Path.Combine(Root, "lottery.db")))
-            {
-                conn.Open();
-                using (SqliteCommand cmd = new SqliteCommand(sql, conn))
-                    return cmd.ExecuteScalar();
-            }
-        }
-
-        /// <summary>Adds participants "1".."n" named 人员1.. and prize types given as (name, pageNumber, totalNumber).</summary>
+            using (SqliteConnection conn = Open())
+            using (SqliteCommand cmd = new SqliteCommand(sql, conn))
+                return cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Adds participants "1".."n" named 人员1.. and prize types given as (name, pageNumber, totalNumber), all in one
+        /// transaction on one connection, so that large counts stay fast.
+        /// </summary>
         public void People(int count, params object[] types)
         {
-            for (int i = 1; i <= count; i++)
-                Sql(string.Format("insert into users values('{0}','人员{0}',0)", i));
-            for (int i = 0; i < types.Length; i += 3)
-                Sql(string.Format("insert into lotteryType values({0},'{1}',{2},1,{3},1)", i / 3 + 1, types[i], types[i + 1], types[i + 2]));
+            using (SqliteConnection conn = Open())
+            using (SqliteTransaction tx = conn.BeginTransaction())
+            {
+                using (SqliteCommand cmd = new SqliteCommand("insert into users values(@id,@name,0)", conn, tx))
+                {
+                    SqliteParameter id = new SqliteParameter("@id"), name = new SqliteParameter("@name");
+                    cmd.Parameters.Add(id);
+                    cmd.Parameters.Add(name);
+                    for (int i = 1; i <= count; i++)
+                    {
+                        id.Value = i.ToString();
+                        name.Value = "人员" + i;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                for (int i = 0; i < types.Length; i += 3)
+                    using (SqliteCommand cmd = new SqliteCommand(string.Format("insert into lotteryType values({0},'{1}',{2},1,{3},1)", i / 3 + 1, types[i], types[i + 1], types[i + 2]), conn, tx))
+                        cmd.ExecuteNonQuery();
+                tx.Commit();
+            }
         }
 
         /// <summary>Opens the main window as Program does (its Load event runs FormMain_Load).</summary>
@@ -200,6 +216,14 @@
             return File.ReadAllText(log).TrimEnd('\n');
         }
 
+        /// <summary>An open connection to the copy's database.</summary>
+        private SqliteConnection Open()
+        {
+            SqliteConnection conn = new SqliteConnection("Data Source=" + Path.Combine(Root, "lottery.db"));
+            conn.Open();
+            return conn;
+        }
+
         private static void CopyDir(string from, string to)
         {
             Directory.CreateDirectory(to);
